The report popup only ever gives its result to the caller through the Cancel button, the Report button or the code entry. If the user taps outside the popup or presses the hardware back button, the popup goes away but the task returned by Show never completes. The caller's `await` then hangs, and the inbox code that reads the returned flag never runs. A dismissal like this should count as a cancel and give false.

There are two further gaps. A dismissal or a second Report tap while a report is still being sent should not cut that send short or start another. Callers should also be able to choose whether tapping outside closes the popup, for example to force an explicit choice. Existing calls to Show() must behave as they do now, apart from no longer hanging.

Show creates a fresh TaskCompletionSource, pushes the page as a popup and awaits the task. Only three handlers ever complete that task: cancelButton_Clicked with false, reportButton_Clicked with the outcome of ReportAdvert, and CustomEntry_Completed with true. Nothing in the page reacts to the user leaving the popup in other ways.

A PopupPage from Rg.Plugins.Popup can close in two ways without any of those handlers running. One is a tap on the dimmed background, where the library asks OnBackgroundClicked and by default honours CloseWhenBackgroundIsClicked. The other is the Android back button, which goes through OnBackButtonPressed. In both cases the popup leaves the screen, but _tcs stays pending forever. Both callers await Show(), and one stores the result in `reported`. After such a dismissal that line is never reached, so whatever follows it in the inbox silently never happens. The continuation also keeps the page and its closure alive.

The natural fix is to override those two hooks and resolve the task with false whenever the popup really closes through them. I want the result to match what actually happens on screen. For the background tap, I therefore call base.OnBackgroundClicked() first and only settle the task when it says the page is closing. That way a page configured not to close on background taps does not report a cancel while still being visible. For the back button I use the same rule: I ask the base for its answer, and only when it does not handle the press, which means the popup goes away, do I complete the task with false. TrySetResult is already the pattern here, so a late dismissal after a button has settled the task is harmless.

I considered settling the task in OnDisappearing instead, since that would catch every way the page can leave. I decided against it. Disappearing also fires when the page is removed after a button has already produced a result, or when something is pushed on top of it. Tying the result to the two concrete dismissal paths makes the meaning of false clear: the user backed out.

There is a race to close at the same time. reportButton_Clicked awaits HelperMethods.Instance.ReportAdvert before calling TrySetResult. If the user taps the background during that await, the new override would complete the task with false first. The real outcome would then be thrown away by TrySetResult, even though the report may have gone through. The same window also allows a second tap on Report, which starts a second ReportAdvert call for the same advert. I add a `sending` flag that is set for the duration of that call inside a try/finally, so an exception from the helper cannot leave the page stuck. While it is set, a further Report tap returns at once. OnBackgroundClicked returns false, so the library keeps the popup open. OnBackButtonPressed returns true, so the press is treated as handled. Once the call finishes, the outcome reaches the caller as before.

I deliberately leave CustomEntry_Completed and the pinch handling as they are. The flag covers only the Report button's call, and the task is worded to match.

For the option, Show gains an optional nullable parameter, closeOnBackgroundTap. A nullable default of null matters here. If I used a plain bool defaulting to true, every existing Show() call would overwrite whatever CloseWhenBackgroundIsClicked the page already has, possibly from its XAML. With null, nothing is touched unless the caller asks. Passing false keeps the popup open on outside taps, so the user must choose Cancel or Report. Passing true forces the close-on-tap behaviour. Because the parameter is optional, `await reportUserPage.Show()` and `bool reported = await reportPage.Show()` compile unchanged.

The property is set before PushPopupAsync, so it is in effect from the first frame the popup is shown. It is set on every Show call. A page reused across calls with different arguments would take the latest value, and null would leave the previous one in place. That seems the least surprising choice.

Two concrete cases. Suppose a user opens the popup from the inbox, taps CheckBox21 so code is 21, then taps the background. Today the popup closes and `reported` is never assigned, because the await never resumes. With the change, OnBackgroundClicked sees sending is false, the base returns true, and the task completes with false. The caller continues with `reported == false`, exactly as if Cancel had been pressed.

In the second case the caller passes false and the user taps Report with code 21, then taps outside while ReportAdvert is running. The background tap is refused by the flag, and would have been refused by the option anyway. When the helper returns true, the caller receives true. Any second Report tap in between did nothing.

The header comment currently says only the cancel, report and entry handlers settle the task. That becomes false, so I mend it to mention back and background dismissal and the guard during sending. I also document the new field and the parameter in the file's existing summary style.

A test should pin down three things. A background tap or back press with no send in flight resolves Show with false exactly once. With closeOnBackgroundTap set to false, a background tap leaves both the popup and the task untouched. During a pending ReportAdvert, back, background and repeated Report taps neither complete the task nor trigger another call, and the helper's result is what Show finally returns. It is also worth checking that an exception from ReportAdvert clears the flag, so the popup can still be dismissed afterwards.

@@ -3,6 +3,9 @@
  * through HelperMethods.ReportAdvert, together with the advert id and tid given to the
  * constructor. Show pushes the page and waits on a TaskCompletionSource. The cancel, report and
  * entry-completion handlers settle it, so the caller gets false on cancel or the report outcome.
+ * Closing the popup with the back button or a background tap also settles it with false, except
+ * while the Report button's call is still running, when such dismissals are held off. Show can
+ * optionally decide whether a background tap closes the popup at all.
  * The chosen reason is held in code, which tapping keeps in step with the checked image and which
  * also decides which hidden entry a pinch reveals.
  */
@@ -27,6 +30,11 @@
         /// Zero means no reason is selected; otherwise it holds the ClassId of the checked image.
         /// </summary>
         private int code;
+        /// <summary>
+        /// True while the Report button's call is in flight; dismissal and further report taps are
+        /// ignored until it finishes.
+        /// </summary>
+        private bool sending;
         private double scale;
         private string adID = "";
         private string tid = "";
@@ -37,10 +45,45 @@
             this.tid = tid;
         }
 
-        public async Task<bool> Show() {
+        /// <summary>
+        /// Pushes the popup and waits for its outcome. When closeOnBackgroundTap has a value it
+        /// decides whether tapping outside the popup closes it; null keeps the page's own setting.
+        /// </summary>
+        public async Task<bool> Show(bool? closeOnBackgroundTap = null) {
             _tcs = new TaskCompletionSource<bool>();
+            if (closeOnBackgroundTap.HasValue) {
+                CloseWhenBackgroundIsClicked = closeOnBackgroundTap.Value;
+            }
             await Navigation.PushPopupAsync(this);
             return await _tcs.Task;
+        }
+
+        protected override bool OnBackButtonPressed() {
+            // Swallow the press while a report is being sent so its outcome still reaches the
+            // caller.
+            if (sending) {
+                return true;
+            }
+
+            var handled = base.OnBackButtonPressed();
+            // An unhandled press closes the popup, which counts as a cancel.
+            if (!handled) {
+                _tcs?.TrySetResult(false);
+            }
+            return handled;
+        }
+
+        protected override bool OnBackgroundClicked() {
+            if (sending) {
+                return false;
+            }
+
+            var closing = base.OnBackgroundClicked();
+            // Only report a cancel when the tap really closes the popup.
+            if (closing) {
+                _tcs?.TrySetResult(false);
+            }
+            return closing;
         }
 
         private async void Checkbox_Tapped(object sender, EventArgs e) {
@@ -63,13 +106,22 @@
         }
 
         private async void reportButton_Clicked(object sender, EventArgs e) {
+            if (sending) {
+                return;
+            }
+
             if (code == 0) {
                 DependencyService.Get<IToast>().Show("Please select a reason for report.");
                 return;
             }
 
-            var reported = await HelperMethods.Instance.ReportAdvert(adID, code, tid);
-            _tcs?.TrySetResult(reported);
+            sending = true;
+            try {
+                var reported = await HelperMethods.Instance.ReportAdvert(adID, code, tid);
+                _tcs?.TrySetResult(reported);
+            } finally {
+                sending = false;
+            }
         }
 
         private async void CustomEntry_Completed(object sender, EventArgs e) {
